The tree shows its roots and the children of each node in whatever order the underlying services return them, so an entry in a long level is hard to find by name. Let whoever creates the model ask for every level to be listed alphabetically by nickname, ignoring case, and let that choice be read and switched later, with the tree refreshed when it changes. Entries without a nickname are placed by their identifier, and entries with equal names keep the service order. Unless it is asked for, the order must stay as it is today.

The model fills the tree in two spots, and neither has an opinion about order. The root list walks `docs` from index 0 upward and adds each element to `rootURIs`. The child list walks `nodes` the same way and adds each `getId()` to `children`. What the user sees is therefore the sequence the bookmark service and the tree walker happen to hand back.

That is acceptable for three entries and poor for a hundred. Someone who looks for a folder by name has to read the level line by line, because nothing promises that neighbours on screen are neighbours in the alphabet. The model is the one place both lists pass through before they reach the tree, so it is the natural home for an ordering choice.

It has to be a choice, not a new default. A walker may return nodes in an order that means something, and users may be used to the sequence of their bookmarks. I keep today's sequence for anyone who says nothing, and sort only when the creator or a later caller asks for it.

The name to sort on is the `Nickname` parameter of the identifier. The model already treats that parameter as the human name of a root, so it is the best match for what people read in the tree. I expect the labels to come from it, though that is decided elsewhere and is worth a check. The element identifiers themselves are only read, never altered, so the keys derived from them stay the same.

Not every identifier has to carry a nickname, child nodes in particular. For those I fall back on the text of the identifier, which always exists because the father bookkeeping already calls `ToString()` on every entry. Such entries then sit among the named ones according to that text. Collecting them at the end would be an alternative, but it needs another rule to explain and gains little.

The static type returned by `getId()` is most likely the same identifier class the roots use. I do not want the ordering to depend on that, so it works on plain objects and tests the type with `as`. Anything that is not a `PortalUID` simply takes the fallback and sorts by its text, so no cast can fail on it.

Ties need a decision too, because `Array.Sort` makes no promise about equal elements. Two nodes nicknamed `Temp` and `temp` compare equal when case is ignored, and they could swap places from one refresh to the next. Each entry therefore remembers its original position and uses it as the second criterion, so the service order survives within a group of equal names. The small entry class also reads each nickname once, instead of extracting the parameters again at every comparison.

Take a father whose children come back nicknamed `projects`, `Archive`, `beta`. Under the present lines `children` holds them in exactly that sequence. With sorting requested they become `Archive`, `beta`, `projects`, and with the option left alone the result is still `projects`, `Archive`, `beta`. For `Temp`, `alpha`, `temp` the sorted result is `alpha`, `Temp`, `temp`, since the two equal names keep their relative order.

Sorting `docs` in place would be shorter, but that array belongs to the favourites service, which may well keep it. The ordering step copies into a new array when it sorts, and returns its argument untouched when it does not. The father table is filled in the same loops as before with the same key and father pairs, only in a different sequence. The program relies on `getFatherKey` giving the right father for a child key, and that relation does not depend on order as long as the keys within one level are distinct.

The option must be known early. The constructor ends with `init`, and the comment there says the inputs are set beforehand because base initialisation needs them. If that step already asks for roots, a setter called afterwards comes too late for the first display. So the choice is also a constructor argument, stored next to the adapter input and the root URI, and I extend the comment to mention it. The four-argument constructor stays with its signature and passes `false`, so existing creators compile and get the present order.

Switching later is useful as well, for instance from a menu entry. Changing the flag alone would leave a mixed tree: levels already loaded in the old order, and levels opened afterwards in the new one. The setter therefore refreshes the root node, which is the same call the tree controller already makes on this model from outside. When the value does not change it returns at once, so that a repeated request does not reload anything.

I assume that refreshing the root key also reloads the levels expanded beneath it. That lives in the base class and still has to be checked. If it turns out that only the first level is reloaded, deeper levels pick up the new order the next time they are refreshed, which is tolerable but should be known to whoever wires up a menu entry.

For the comparison I use `String.Compare` with case ignored, which follows the current culture. This is a display order for people, and nicknames may contain accented letters, so an ordinal comparison would push those behind `z`. Nothing is stored or sent in this order, so a difference between two machines with different cultures does no harm.

A test should pin four things. Without the option, roots and children keep the sequence of the service. With it, mixed-case nicknames come out alphabetically at both levels, equal names keep their order, and an identifier without a nickname is placed by its text. The array supplied by the favourites service must be unchanged after a sorted read, and `getFatherKey` must give the same fathers either way. Finally, switching the option should refresh the root key once, and setting the value it already has should refresh nothing.

@@ -20,11 +20,22 @@
 		private com.quavanex.PPRNBbase.interfaces.GraphWalkerIF graphWalker;
 		// the father key of each key handed out (getRootURIs, needChildren)
 		private java.util.Hashtable _fathers = new java.util.Hashtable();
+		// true to list each level by nickname, false to keep the order of the services
+		private bool _sortByNickname = false;
 
 		public AdapterTreeModel(com.quavanex.catjsystem.CATSession iSession, String iAdapter, com.quavanex.PPRNBbase.uid.PortalUID iRootURI, com.quavanex.catjdialog.CATDialog iParent)
+			: this(iSession, iAdapter, iRootURI, iParent, false)
+		{
+		}
+		/// <summary>
+		/// Same as above; iSortByNickname lists the roots and the children of each node by nickname
+		/// from the first display on.
+		/// </summary>
+		public AdapterTreeModel(com.quavanex.catjsystem.CATSession iSession, String iAdapter, com.quavanex.PPRNBbase.uid.PortalUID iRootURI, com.quavanex.catjdialog.CATDialog iParent, bool iSortByNickname)
 		{
 			_adapterInput = iAdapter;
 			_rootAdapterInput = iRootURI;
+			_sortByNickname = iSortByNickname;
 
 			if (_trace.isActivated()) 
 				_trace.println("constructeur AdapterTreeModel(CATDialog dialog )");
@@ -35,7 +46,7 @@
 			// The adapter's tree walker expands the nodes below the roots; the root is the user's folder of roots.
 			graphWalker = (com.quavanex.PPRNBbase.interfaces.GraphWalkerIF)java.lang.Class.forName(com.quavanex.PPRNBregistry.services.register.WSRegisterManager.getRegisterManager(iSession).getTreeWalkerForAdapter(iSession, _adapterInput)).newInstance();
 			_rootNode = getWorspaceRootID(iSession);
-			// Runs last so the adapter input, root URI, user ID and dialog are already set when
+			// Runs last so the adapter input, root URI, sort option, user ID and dialog are already set when
 			// base initialisation runs.
 			init(iSession, null);
 		}
@@ -54,13 +65,14 @@
 
 			if ((docs != null) && (docs.Length > 0))
 			{
-				int count = docs.Length;
+				Object[] roots = getDisplayOrder(docs);
+				int count = roots.Length;
 				rootURIs = new java.util.Vector(count);
 
 				for (int index = 0; index < count; index++)
 				{
-					rootURIs.addElement(docs[index]);
-					_fathers.put(docs[index].ToString(), getRootKey());
+					rootURIs.addElement(roots[index]);
+					_fathers.put(roots[index].ToString(), getRootKey());
 				}
 			}
 			else
@@ -152,6 +164,25 @@
 				java.lang.System.err.println("Impossible to bookmarl [" + iRootURI + "]");
 
 		}
+		/// <summary>
+		/// Tells whether each level is listed by nickname rather than in the order of the services.
+		/// </summary>
+		public virtual bool isSortedByNickname()
+		{
+			return _sortByNickname;
+		}
+		/// <summary>
+		/// Chooses between the nickname order and the order of the services. The tree is refreshed
+		/// from its root when the choice changes.
+		/// </summary>
+		public virtual void setSortedByNickname(bool iSortByNickname)
+		{
+			if (iSortByNickname == _sortByNickname)
+				return;
+
+			_sortByNickname = iSortByNickname;
+			refreshNode(getRootKey());
+		}
 		public virtual String getRootKey()
 		{
 			if (_trace.isActivated()) 
@@ -181,12 +212,18 @@
 
 			if (nodes != null)
 			{
-				java.util.Vector children = new java.util.Vector(nodes.Length);
+				Object[] uids = new Object[nodes.Length];
 
 				for (int index = 0; index < nodes.Length; index++)
+					uids[index] = nodes[index].getId();
+
+				uids = getDisplayOrder(uids);
+				java.util.Vector children = new java.util.Vector(uids.Length);
+
+				for (int index = 0; index < uids.Length; index++)
 				{
-					children.addElement(nodes[index].getId());
-					_fathers.put(nodes[index].getId().ToString(), ifather.ToString());
+					children.addElement(uids[index]);
+					_fathers.put(uids[index].ToString(), ifather.ToString());
 				}
 
 				return children;
@@ -224,5 +261,65 @@
 			
 			return _menuModel;
 		}
+		/// <summary>
+		/// Returns the UIDs of one level in the order to show them. The given array is never
+		/// modified; it is returned as is when no sort is asked for.
+		/// </summary>
+		private Object[] getDisplayOrder(Object[] iUIDs)
+		{
+			if (!_sortByNickname)
+				return iUIDs;
+
+			NicknameEntry[] entries = new NicknameEntry[iUIDs.Length];
+
+			for (int index = 0; index < iUIDs.Length; index++)
+				entries[index] = new NicknameEntry(iUIDs[index], index);
+
+			Array.Sort(entries);
+
+			Object[] sorted = new Object[entries.Length];
+
+			for (int index = 0; index < entries.Length; index++)
+				sorted[index] = entries[index].uid;
+
+			return sorted;
+		}
+		/// <summary>
+		/// One UID of a level with the name it is sorted on: its Nickname parameter, or its own
+		/// text when it has none.
+		/// </summary>
+		private class NicknameEntry : IComparable
+		{
+			internal Object uid;
+			private String _name = null;
+			private int _position;
+
+			internal NicknameEntry(Object iUID, int iPosition)
+			{
+				uid = iUID;
+				_position = iPosition;
+
+				com.quavanex.PPRNBbase.uid.PortalUID portalUID = iUID as com.quavanex.PPRNBbase.uid.PortalUID;
+
+				if (portalUID != null)
+				{
+					java.util.Hashtable parameters = portalUID.extractParameters();
+
+					if (parameters != null)
+						_name = ((String)parameters.get("Nickname"));
+				}
+
+				if (_name == null)
+					_name = iUID.ToString();
+			}
+			public int CompareTo(Object iOther)
+			{
+				NicknameEntry other = (NicknameEntry)iOther;
+				int result = String.Compare(_name, other._name, true);
+
+				// Equal names keep the order of the services.
+				return (result != 0) ? result : _position.CompareTo(other._position);
+			}
+		}
 	}
 }
